When a WS-Federation message travels as base64url in a GET request, its text goes through UTF-8 conversion that never fails. Incoming bytes that are not valid UTF-8, and outgoing text with an unpaired surrogate, are quietly turned into replacement characters, so the message is altered and nobody is told. Such a message should be refused with an HttpMessageException that says what is wrong, in both directions. Malformed base64url must keep its present error, valid messages must convert exactly as today, and messages that are not base64url in a GET request must still pass through untouched.

In the branch taken for GetRequest with the "base64url" algorithm, encoding calls System.Text.Encoding.UTF8.GetBytes on the message and hands the bytes to Base64UrlConverter.Encode. Decoding finishes with System.Text.Encoding.UTF8.GetString on the decoded bytes. The shared Encoding.UTF8 instance uses replacement fallback, so neither call ever complains about bad input. The comment above the GetString call even admits it: bytes that are not valid UTF-8 do not throw here.

That is at odds with how the class treats the layer just beneath. Malformed base64url is rejected with an HttpMessageException saying the 'wresult' or 'wreq' parameter is incorrectly coded. A parameter that is sound base64url but carries broken text is just as badly coded, yet it yields a string that differs from what was sent. Whatever reads the message next probably fails with a more confusing complaint, or accepts text with a stray character in it. The encoding side has the mirror image of this: a string holding half of a surrogate pair is sent out as something else.

Take the incoming value "Yf9i". It decodes to the bytes 61 FF 62, and FF can never occur in UTF-8. Today GetString returns three characters: a, U+FFFD and b. With a strict conversion the same value produces an HttpMessageException stating that the parameter is not valid UTF-8. A truncated sequence at the end of the data, such as E2 82 with its third byte missing, has to be refused in the same way, and it is, because GetString converts the whole array in one call and treats a dangling lead as invalid.

Outgoing, take the two-character string made of a and a lone U+D800. Today GetBytes gives 61 EF BF BD, so the encoded value starts with "Ye-_" and the receiver sees a replacement character. Under the new behaviour the sender gets an HttpMessageException instead. By contrast "é" gives the bytes C3 A9 and encodes as "w6k" both before and after, since strictness only matters for ill-formed input.

The framework already offers what I need: a UTF8Encoding constructed with throwOnInvalidBytes set to true. The first constructor argument only governs the preamble, which GetBytes never writes, so false is fine and the output bytes stay the same. One static readonly instance is enough for both directions, as it holds no state between calls. The alternative of scanning the decoded string for U+FFFD would be wrong, because a message may legitimately contain that character, encoded properly as EF BF BD, and it must survive.

The strict encoding throws EncoderFallbackException or DecoderFallbackException, and both derive from ArgumentException. Letting those escape would suggest a bad argument from the calling code, when the fault lies in the message. I therefore translate each into HttpMessageException, the type this class already uses for an undecodable parameter. I keep to the constructor taking only a message text, since that is the form in use here, and I have not checked whether one taking an inner exception exists. The texts are distinct from the base64url one, so a reader of the error can tell which layer broke.

I put each conversion and its translation into a small private method, so the UTF-8 step in EncodeMessage and DecodeMessage keeps its simple shape of one assignment. The condition guarding them stays as it is, and so does the else side: messages delivered another way, or with another algorithm, are still copied across as they stand, including any odd surrogate in them. No bytes are produced there, so there is nothing for this class to judge.

HttpWsFedMessageSerializer creates the binding with new HttpWsFedEncodingBinding() in its list of bindings, so the class must keep its parameterless construction, and a static field does not disturb that. What such a caller will notice is an HttpMessageException where it used to get altered text. Code that handles the incorrectly coded case probably copes with this one already, though handling around the encoding direction still has to be checked. The header comment also needs to describe the new failures, and the remark about bytes not throwing has to go, since it becomes false.

Tests should pin down "Yf9i" and a truncated sequence failing on decode, and a lone high and a lone low surrogate failing on encode, each with HttpMessageException. They should also show "é", a proper surrogate pair and a genuine U+FFFD making the round trip intact. A malformed base64url value should still give its existing text, and a lone surrogate sent without GetRequest should come back unchanged.

@@ -2,7 +2,9 @@
  * Converts WS-Federation message text to and from base64url, but only when the delivery methods
  * include GetRequest and the encoding algorithm is "base64url", compared without regard to case.
  * In every other case the text passes through unchanged. Encoding turns the text into UTF-8 bytes
- * before base64url, and decoding reverses those steps. Malformed base64url input becomes an
+ * before base64url, and decoding reverses those steps. The UTF-8 step is strict both ways: text
+ * with an unpaired surrogate and bytes that are not valid UTF-8 are refused, never replaced.
+ * Malformed base64url input, invalid UTF-8 bytes and text that has no UTF-8 form each become an
  * HttpMessageException.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     internal class HttpWsFedEncodingBinding : HttpEncodingBinding
     {
+        // Unlike Encoding.UTF8, this instance throws on ill-formed input instead of
+        // substituting U+FFFD. Well-formed input converts identically.
+        private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         protected override string EncodeMessage(String data, String encodingAlgorithm, HttpDeliveryMethods methods)
         {
             Contract.Requires<ArgumentNullException>(data != null, "data");
@@ -26,7 +32,7 @@
             if ((methods & HttpDeliveryMethods.GetRequest) == HttpDeliveryMethods.GetRequest &&
                 String.Equals(encodingAlgorithm, "base64url", StringComparison.OrdinalIgnoreCase))
             {
-                encodedMessage = Base64UrlConverter.Encode(System.Text.Encoding.UTF8.GetBytes(data));
+                encodedMessage = Base64UrlConverter.Encode(GetUtf8Bytes(data));
             }
             else
             {
@@ -63,8 +69,7 @@
                     throw new HttpMessageException("WS-Federation message 'wresult' or 'wreq' parameter incorrectly coded.");
                 }
 
-                // Bytes that are not valid UTF-8 do not throw here.
-                decodedMessage = System.Text.Encoding.UTF8.GetString(result);
+                decodedMessage = GetUtf8String(result);
             }
             else
             {
@@ -73,5 +78,32 @@
 
             return decodedMessage;
         }
+
+        // EncoderFallbackException is an ArgumentException, which would blame the calling code
+        // for a fault in the message, so it is reported as an HttpMessageException.
+        private static Byte[] GetUtf8Bytes(String text)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(text);
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                throw new HttpMessageException("WS-Federation message contains an unpaired surrogate and cannot be encoded as UTF-8.");
+            }
+        }
+
+        // DecoderFallbackException is an ArgumentException too and is reported the same way.
+        private static String GetUtf8String(Byte[] bytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                throw new HttpMessageException("WS-Federation message 'wresult' or 'wreq' parameter is not valid UTF-8.");
+            }
+        }
     }
 }
